When a listener's callback throws, nothing records which watched property or which target object was involved, so the failure is hard to trace to its subscription. Please leave a diagnostic entry identifying both, along with the error. The exception must still reach whoever gets it today.

Today the handler checks `suppressAction` and then calls `listener.action(d, e)` with nothing around it. If the callback throws, the exception leaves with only its own type, message and stack. `d` and `e` are passed straight through, and they probably describe the listener and its own bound property, not the object and property being watched, so even a callback that logs its arguments would not point at the right place. The listener does hold both facts, in `target` and `dependencyProperty`, which makes this the natural spot to report them.

I wrap only the callback call, write one error entry through `Trace`, and rethrow with a bare `throw`, so the same exception object carries on. Swallowing it would hide faults that surface now, and wrapping it in a new exception would break any handler that catches by type. I also decide against tracing every change notification: an integer text box in the program listens to its own text this way, so that would probably write an entry per keystroke and bury the useful ones. The entry holds the exception's type and message but not its stack, because the stack travels on with the rethrown exception.

Take a callback watching `TextBox.TextProperty` on a plain `TextBox` that throws a `FormatException` with the message "bad input". Under the present lines that exception leaves the handler and no entry is written. Under the new ones the trace first receives "Callback for TextBox.Text on TextBox threw FormatException: bad input", and then the same exception leaves. A callback that returns normally writes nothing, and a suppressed change still reaches neither the callback nor the trace.

If one callback sets another watched property whose callback throws, and the exception passes back through both handlers, each writes an entry, innermost first, which shows the chain. A test should add a trace listener, make a callback throw, and check that there is one entry naming the property and the target type and that the exception leaving the handler is the same instance. How the binding engine treats an exception at that point still has to be checked, so the test may do better to invoke the handler directly. A second test should confirm that a successful callback leaves the trace empty.

@@ -6,7 +6,9 @@
  * keepAlive, a subscribed listener is added to a HashSet stored in an attached property on the
  * target, so the target references the listener for as long as it stays subscribed.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using Telvimex.LabCore;
@@ -104,8 +106,28 @@
 
             if (!listener.suppressAction)
             {
-                listener.action(d, e);
+                try
+                {
+                    listener.action(d, e);
+                }
+                catch (Exception exception)
+                {
+                    listener.TraceCallbackFailure(exception);
+                    throw;
+                }
             }
+        }
+
+        // The stack trace is left out because the exception is rethrown with it.
+        private void TraceCallbackFailure(Exception exception)
+        {
+            Trace.TraceError(
+                "Callback for {0}.{1} on {2} threw {3}: {4}",
+                dependencyProperty.OwnerType.Name,
+                dependencyProperty.Name,
+                target.GetType().Name,
+                exception.GetType().Name,
+                exception.Message);
         }
         #endregion Callback Handling
         #region Public Members
